Render in the 3D borehole model keeps its created entities in a list of solids misleadingly called solidIds, copies their ids through further collections before grouping them, and works out the radius twice. Simplify this bookkeeping so it is easier to follow, leaving the drawing and group contents unchanged.

The group only needs object ids, yet Render takes a long way round to get them. It stores each Solid3d in solidIds, whose name promises ids and needs a comment to correct it. After the label is placed, it projects that list to objectIds, adds the label's id, turns the result into an array and wraps that in an ObjectIdCollection for group.Append. Separately, radius is computed before the loop, while the label offset repeats _diameter / 2.

I want one ObjectIdCollection, declared before the loop, that each entity joins right after it is appended, and that goes straight to group.Append. Merely renaming solidIds would fix the misleading name but leave the copying. A shared helper that appends an entity, sets its layer and records its id is tempting, but the solid and the label differ in their remaining setup, so it would add indirection for little gain. The label offset can simply use the existing radius.

The one point that needs care is timing: a solid's id is now read immediately after AppendEntity instead of after the loop. That relies on AppendEntity assigning the id when it adds the entity to the drawing, which it probably does but should be checked. The present code already reads the label's id with only property assignments and the projection of the solids' ids between the append and the read. The bool result matters too, because Borehole3DService tests it, and Render still returns true after filling the group.

With three strata, the present lines build a list of three solids, a list of three ids that grows to four, an array of four and finally a collection of four. The new lines build just the collection, with the same four ids in stratum order and the label last. With a diameter of 3 and a label height of 2.5, the offset is 1.5 + 0.625 = 2.125 either way. A test should pin down the number and order of grouped ids and that label position.

@@ -86,14 +86,15 @@
 			// inclination.
 			inclinationMatrix = Matrix3d.Rotation(angle, Vector3d.XAxis, holeTopPoint);
 
-			// Holds the solids themselves; their ids are read after all are built.
-			var solidIds = new List<Solid3d>();
+			// Collects the id of every entity created below, in creation order. An id is read only
+			// after its entity has been appended to the drawing.
+			var entityIds = new ObjectIdCollection();
 			var radius = _diameter / 2;
 			foreach (StratumDefinition stratum in strata)
 			{
 				Solid3d stratumSolid = new Solid3d();
 				_docService.AppendEntity(stratumSolid);
-				solidIds.Add(stratumSolid);
+				entityIds.Add(stratumSolid.ObjectId);
 				stratumSolid.LayerId = layerId;
 				stratumSolid.RecordHistory = true;
 
@@ -117,18 +118,16 @@
 
 			// Offset along world X by the radius plus a quarter of the label height, ignoring
 			// azimuth: diameter 3 and height 2.5 give 2.125.
-			var labelPoint = holeTopPoint.Add(Vector3d.XAxis * ((_diameter / 2) + (labelHeight * .25)));
+			var labelPoint = holeTopPoint.Add(Vector3d.XAxis * (radius + (labelHeight * .25)));
 			MText boreLabel = _docService.CreateMTextLabel(_borehole.BoringId, labelPoint, AttachmentPoint.MiddleLeft, null, labelHeight, null, 0);
 			_docService.AppendEntity(boreLabel);
+			entityIds.Add(boreLabel.ObjectId);
 			boreLabel.LayerId = layerId;
             boreLabel.TextStyleId = textStyleId;
 			boreLabel.Location = labelPoint;
 
 			// The group receives every stratum solid plus the label.
-			var objectIds = solidIds.Select(o => o.ObjectId).ToList();
-			objectIds.Add(boreLabel.ObjectId);
-			var ids = new ObjectIdCollection(objectIds.ToArray());
-			group.Append(ids);
+			group.Append(entityIds);
 			return true;
 		}
 	}
